The market routing report says nothing to the server log, which makes it hard to trust or troubleshoot. If one source's config cannot be parsed, the whole report fails without naming the source. A quota window reaching further back than the loaded tasks shows too low a usage figure with no hint of it. An overspent window, a source with no recorded state, and the reason instruments are listed as behind also go unrecorded. An operator should be able to learn all of this from the log. The response and its failures must stay as they are.

The action builds its whole answer in one object initialiser and returns it. Everything notable that happens while the answer is built is either folded into a number or thrown as an exception. The controller takes only a CuratorDbContext, so it has no means of recording anything. What I need is a logger and a handful of messages at the points where the report loses information.

The worst spot is MarketSourceConfig.Parse(source.Config), which runs inside the Select over sources. If it throws for one source, the exception leaves the lambda and no report comes back at all. Nothing in that code attaches the source's key to the failure, so whoever reads the exception has to work out which config is bad. With three sources where the second has broken config, the present code yields just the parse exception. The new code first logs an error carrying that exception and the second source's Key, then rethrows.

I rethrow with a bare throw rather than skipping the source. Skipping would give a partial report that looks complete, and it would change what the endpoint does, which isn't wanted here. The config text stays out of the message, because the key is enough to find the row. The try covers only Parse, so a failure elsewhere in the lambda isn't misreported as a config problem. That means config has to be declared before the try, and I write its type as MarketSourceConfig, which is almost certainly what Parse on that type returns.

The quota figure has a quieter problem. Used sums the tasks in mine whose IssuedAt is at or after window.Start, but mine holds only tasks loaded from a cutoff, monthAgo, onward. Say monthAgo is 9 April 03:00 and a window starts on 1 April with a limit of 100. Tasks costing 40 went out on 5 April and tasks costing 70 after the cutoff. The report shows 70 of 100 when the true figure is 110. The new code still returns 70, but it also warns that the window starts before the oldest loaded task time and that its use may be undercounted.

I considered loading tasks from the earliest window start instead, which would correct the number. That changes results and the amount of data read, so it belongs in a separate decision. A warning makes the gap known without touching either. The comparison is strict: a window starting exactly at monthAgo is fully covered by what was loaded, so it must not warn.

The same place is where overspending becomes apparent. Once the sum sits in a local, used, comparing it with window.Capacity is cheap. I warn only when used is greater than the limit, because spending exactly 100 of 100 is a full but legitimate window. In the April example the sum is 70, so the overspend warning stays silent even though the true total is 110. That is why the undercount warning has to be independent of it. Both conditions can hold for one window, and then both messages appear.

A source without a state row is harder to spot in the response. When TryGetValue finds nothing, state is null and the cooldown, error count and last error fall back to empty values, much as a healthy source would show. That can be perfectly normal for a source that has probably never run, so I record it at debug level rather than as a warning.

For the instruments, the Behind filter joins two causes with an or: coverage short of lastDay, or flagged mappings. I want a closing summary that separates them, and it needs the coverage test on its own. Copying the expression would let the log and the response drift apart, so I move it into a local function, IsLate, used by both. With lastDay at day 9, take three instruments: one covered through day 8, one covered through day 9 with a flagged mapping, and one with neither CoveredThrough nor LastBar. All three are listed both before and after. The summary reports 2 of 3 not covered, 1 of those with no data at all, and 1 covered but flagged.

The summary has to come after the object is built, so the result goes into a local, report, and is returned afterwards. The Select results are materialised with ToList inside the initialiser, so each warning is written once per request, before the summary. The constructor now needs an ILogger. The framework's container normally supplies one, but any test that builds the controller by hand would have to pass it, and that still has to be checked.

Tests should use a recording logger. They should pin that a bad config logs the right key and still throws the same exception, that a window at the cutoff stays silent while an earlier one warns, that use equal to the limit does not warn, and that the three-instrument case gives the counts above with an unchanged response.

@@ -14,13 +14,14 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 // What each quote source costs against its quota windows, and which instruments are not
 // covered through yesterday (or have flagged source mappings).
 namespace Curator.Server.Controllers;
 
 [ApiController, Authorize(Policy = "Administrator"), Route("api/market/routing")]
-public class MarketRoutingController(CuratorDbContext _db) : ControllerBase
+public class MarketRoutingController(CuratorDbContext _db, ILogger<MarketRoutingController> _logger) : ControllerBase
 {
     [HttpGet]
     public async Task<ActionResult<MarketRoutingDto>> Get(CancellationToken cancellationToken)
@@ -75,15 +76,32 @@
         // In Behind, CoveredThrough wins over LastBar even when LastBar is later. With lastDay day
         // 9, a row covered through day 8 is listed. A row with neither value falls to MinValue and
         // is always listed.
-        return new MarketRoutingDto
+        bool IsLate(BehindDto row) => (row.CoveredThrough ?? row.LastBar ?? DateOnly.MinValue) < lastDay;
+
+        var report = new MarketRoutingDto
         {
             Sources = sources.Select(source =>
             {
-                var config = MarketSourceConfig.Parse(source.Config);
+                MarketSourceConfig config;
+                try
+                {
+                    config = MarketSourceConfig.Parse(source.Config);
+                }
+                catch (Exception exception)
+                {
+                    // One bad config still fails the whole report; the log says which source it was.
+                    _logger.LogError(exception,
+                        "Config of market source {SourceKey} cannot be parsed; the routing report fails", source.Key);
+                    throw;
+                }
                 var mine = issued.Where(task => task.SourceId == source.Id).ToList();
                 // With no state row, state stays null and the fields below fall back to no
                 // cooldown, zero errors and no last error.
-                states.TryGetValue(source.Id, out var state);
+                if (!states.TryGetValue(source.Id, out var state))
+                {
+                    _logger.LogDebug(
+                        "Market source {SourceKey} has no state row; reporting no cooldown and no errors", source.Key);
+                }
                 return new SourceRoutingDto
                 {
                     Id = source.PublicId,
@@ -91,11 +109,28 @@
                     Fetcher = source.Fetcher,
                     Enabled = source.Enabled,
                     Free = config.Free,
-                    Windows = config.Windows(now).Select(window => new QuotaWindowDto
+                    Windows = config.Windows(now).Select(window =>
                     {
-                        Window = window.Window,
-                        Limit = window.Capacity,
-                        Used = mine.Where(task => task.IssuedAt >= window.Start).Sum(task => task.Cost),
+                        var used = mine.Where(task => task.IssuedAt >= window.Start).Sum(task => task.Cost);
+                        // Tasks issued before monthAgo are not loaded, so used is only a lower bound here.
+                        if (window.Start < monthAgo)
+                        {
+                            _logger.LogWarning(
+                                "Quota window {Window} of market source {SourceKey} starts at {WindowStart:O}, before the oldest loaded task time {Cutoff:O}; its use may be undercounted",
+                                window.Window, source.Key, window.Start, monthAgo);
+                        }
+                        if (used > window.Capacity)
+                        {
+                            _logger.LogWarning(
+                                "Market source {SourceKey} is over quota window {Window}: used {Used} of {Limit}",
+                                source.Key, window.Window, used, window.Capacity);
+                        }
+                        return new QuotaWindowDto
+                        {
+                            Window = window.Window,
+                            Limit = window.Capacity,
+                            Used = used,
+                        };
                     }).ToList(),
                     CooldownUntil = state != null && state.CooldownUntil > now ? state.CooldownUntil : null,
                     ConsecutiveErrors = state?.ConsecutiveErrors ?? 0,
@@ -105,8 +140,18 @@
                 };
             }).ToList(),
             Behind = behind
-                .Where(row => (row.CoveredThrough ?? row.LastBar ?? DateOnly.MinValue) < lastDay || row.FlaggedMappings > 0)
+                .Where(row => IsLate(row) || row.FlaggedMappings > 0)
                 .OrderBy(row => row.Symbol).ToList(),
         };
+
+        // Behind mixes late and flagged instruments; the summary counts them apart.
+        _logger.LogInformation(
+            "Market routing report: {Sources} sources, {Tasks} tasks issued since {Cutoff:O}; {Late} of {Instruments} instruments not covered through {LastDay} ({Empty} with no data at all), {Flagged} covered but flagged",
+            sources.Count, issued.Count, monthAgo,
+            behind.Count(row => IsLate(row)), behind.Count, lastDay,
+            behind.Count(row => row.CoveredThrough == null && row.LastBar == null),
+            behind.Count(row => !IsLate(row) && row.FlaggedMappings > 0));
+
+        return report;
     }
 }
